The device dialog shows every registered POS device name in one flat list, and the only way to find an entry is to scroll. On a machine with many registered devices that is slow, and it is easy to delete the wrong neighbour. Let the user type part of a name, in any letter case, and see only the matching devices. A selected device that still matches should stay selected, and the list should be reachable from the keyboard while typing. Removing the last match must not leave the dialog looking empty. Escape should still close it.

The dialog gets its content through ListPOSDevices, which clears the list box, adds the whole array and selects index 0 when anything was added. The list box is the only place where the names live. Nothing narrows them, so a user looking for one device among many has to scroll and read. As the purpose of this dialog is to pick a name for deletion, picking the wrong line has a real cost.

To narrow the list and widen it again, I need the full set of names somewhere other than the list box. Once an item is left out of Items, it cannot be recovered from there. So I keep allDeviceNames, a copy of the last array received, in its original order. The list box becomes a view of that set. Copying matters because AddRange also copies today, so a caller that reuses its array afterwards is not affected now and should not be later.

The list box's own incremental search is the cheaper alternative, but I do not think it is enough. It works from the start of a name, and it leaves all the other names in view. Device names in one installation may well share a prefix, and then the distinguishing part sits in the middle or at the end. A substring match that hides the rest serves the user better here.

The match ignores case through StringComparison.CurrentCultureIgnoreCase, because the typed text is human input compared with names shown to a human. I trim the typed text, so a stray blank at either end does not hide everything, while a blank inside it still counts. Empty text after trimming returns all names, which means a dialog where nobody touches the filter shows exactly what it shows today.

Take the names ReceiptPrinter, KitchenPrinter and CashDrawer. Under the present lines all three appear, ReceiptPrinter is selected, and that is all the dialog can show. Under the new lines the opening state is the same. Typing "printer" leaves ReceiptPrinter and KitchenPrinter, and typing "drawer" leaves only CashDrawer at index 0. Clearing the box brings all three back.

Selection needs care, because it decides what gets deleted. If KitchenPrinter is selected and the user types "printer", jumping back to ReceiptPrinter would be a nasty surprise. So when the text changes I pass the currently selected name along and select it again if it still matches, here at index 1. If it no longer matches, the first match is selected. When nothing matches there is no selection to carry on, so widening the filter afterwards starts at the first entry. I accept that as simple and predictable.

ListPOSDevices itself keeps its present behaviour of selecting the first entry, so it passes null as the preferred name. The null check in the refill is not decoration, because Items.IndexOf rejects a null argument. It also covers a text change that happens while nothing is selected.

The most interesting case is a refill after a deletion. The header comment says subscribers may call ListPOSDevices from the delete event, so the filter text can outlive the last name it matched. Suppose the filter is "drawer", the user deletes CashDrawer, and the subscriber sends ReceiptPrinter and KitchenPrinter. Filtering those by "drawer" gives an empty list, which looks as if every device were gone. It would also break the documented promise that a non-empty array ends with the first entry selected.

I therefore clear the filter when none of the new names meets it. In that example both printers appear and ReceiptPrinter is selected. If the filter still has matches it stays: with "printer" typed and KitchenPrinter deleted, the user still sees ReceiptPrinter alone and can carry on. Clearing the box raises TextChanged, which refills once, and the explicit refill follows. The second pass is redundant in that case but harmless, and it keeps the rule in one short place.

The Delete button has to follow the filter too. At present it is updated from SelectedIndexChanged, and I do not want to depend on Items.Clear raising that event when the filter matches nothing. The shared refill ends with button_Delete_Enable_Helper, so an empty result always leaves Delete disabled and a non-empty one enables it. Since typing refills the list on every keystroke, I wrap the refill in BeginUpdate and EndUpdate to avoid flicker, with a finally so that a failing AddRange cannot leave painting switched off.

The keyboard contract is that Escape closes the dialog wherever focus is, and the form's handler does that when it receives the key. The filter box forwards its keys in the same way as the other controls. I do not make Escape clear the filter first, since that would change a habit the dialog already promises. Plain Up and Down would only move the caret sideways in a single-line box, so they walk the list selection instead and stop at both ends. With an empty list, SelectedIndex is -1 and neither step gives a valid index, so nothing happens.

Layout is the awkward part, because positions come from the form's resources through ApplyResources. Hard-coding coordinates would tie the new row to one set of resources. I take the bounds the list box has received, put the label and the box along its top edge, and push the list down by the box height plus a small gap. Its bottom edge target stays where it was. The box follows the list's anchoring except at the bottom. This assumes that the list is positioned rather than docked, which is probably so but still has to be checked on the real form.

Focus should not move when the dialog opens. The label and the box take the list's TabIndex and join Controls after it, so on equal indexes the list comes first and the box is the next stop. The caption "Filter:" is a literal, unlike the other texts, which come from resources; a translated caption can be added there later. The dialog is created by a factory through its parameterless constructor, and an existing test opens it by type, so neither the constructor nor the interface members change shape.

Tests should pin down the substring match in mixed case, the kept selection, and Delete being disabled when nothing matches. They should also cover the two refills described above: one where the filter survives and one where it is cleared with the first name selected. An untouched filter should show the full array in order. A last check is that Escape in the filter box closes the dialog.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms dialog that lists POS device names and lets the user request the deletion of
  * one. It does not delete anything itself. It raises the delete event with the selected name, and
- * the subscribers act on it, possibly refilling the list through ListPOSDevices. The Delete button
- * is enabled only while an item is selected. Key presses on the list and the buttons are forwarded
- * to the form, so Escape closes the dialog wherever focus is.
+ * the subscribers act on it, possibly refilling the list through ListPOSDevices. A filter box above
+ * the list narrows it to the names that contain the typed text. The Delete button is enabled only
+ * while an item is selected. Key presses on the list, the filter box and the buttons are forwarded
+ * to the form, so Escape closes the dialog wherever focus is; only Up and Down in the filter box
+ * are kept back, to move the selection in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,26 @@
         //error message box Provider
         private IMsgBoxProvider msgBoxProvider;
 
+        /// <summary>
+        /// Every name from the last ListPOSDevices call, in the order given; the list box holds
+        /// only those that match the filter.
+        /// </summary>
+        private List<string> allDeviceNames = new List<string>();
+
+        // Space between the filter label, the filter box and the list, in pixels.
+        private const int FilterRowGap = 6;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ListBox listBox_POSDevices;
         private System.Windows.Forms.Button button_Close;
         private System.Windows.Forms.Button button_Delete;
+        private System.Windows.Forms.Label label_Filter;
+        private System.Windows.Forms.TextBox textBox_Filter;
 
         public AllDeviceListView()
         {
             InitializeComponent();
+            PlaceFilterRow();
             // The list is still empty here, so this starts with Delete disabled.
             button_Delete_Enable_Helper();
 
@@ -51,16 +65,16 @@
 
         /// <summary>
         /// Replaces all entries and selects the first, which raises SelectedIndexChanged and
-        /// enables Delete; an empty array leaves the index at -1 and Delete disabled.
+        /// enables Delete; an empty array leaves the index at -1 and Delete disabled. A filter
+        /// stays in force as long as at least one of the new names matches it.
         /// </summary>
         void IAllDeviceListView.ListPOSDevices(string[] deviceList)
         {
-            listBox_POSDevices.Items.Clear();
-            listBox_POSDevices.Items.AddRange(deviceList);
-            if (listBox_POSDevices.Items.Count > 0)
-            {
-                listBox_POSDevices.SelectedIndex = 0;
-            }
+            allDeviceNames = new List<string>(deviceList);
+            // Otherwise deleting the last match would make the dialog look as if no device is left.
+            if (GetMatchingDevices().Length == 0)
+                textBox_Filter.Clear();
+            ShowMatchingDevices(null);
         }
 
         void IAllDeviceListView.ShowDialog(IWin32Window parent)
@@ -118,6 +132,22 @@
             this.OnKeyDown(e);
         }
 
+        private void textBox_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down would only move the caret sideways here, so they walk the list instead.
+            if (e.KeyData == Keys.Down || e.KeyData == Keys.Up)
+            {
+                int index = listBox_POSDevices.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < listBox_POSDevices.Items.Count)
+                    listBox_POSDevices.SelectedIndex = index;
+                e.Handled = true;
+            }
+            else
+            {
+                this.OnKeyDown(e);
+            }
+        }
+
         private void AllDeviceListView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -125,6 +155,79 @@
         }
 
 
+        // FILTER //
+        private void textBox_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingDevices((string)listBox_POSDevices.SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the names that contain the filter text, ignoring case and blanks around the
+        /// text; without a filter these are all names.
+        /// </summary>
+        private string[] GetMatchingDevices()
+        {
+            string filter = textBox_Filter.Text.Trim();
+            if (filter.Length == 0)
+                return allDeviceNames.ToArray();
+
+            List<string> matches = new List<string>();
+            foreach (string name in allDeviceNames)
+            {
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matches.Add(name);
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Refills the list box with the matching names and selects preferredName, or the first
+        /// entry if that name is null or does not match.
+        /// </summary>
+        private void ShowMatchingDevices(string preferredName)
+        {
+            listBox_POSDevices.BeginUpdate();
+            try
+            {
+                listBox_POSDevices.Items.Clear();
+                listBox_POSDevices.Items.AddRange(GetMatchingDevices());
+                if (listBox_POSDevices.Items.Count > 0)
+                {
+                    int index = preferredName == null ? -1 : listBox_POSDevices.Items.IndexOf(preferredName);
+                    listBox_POSDevices.SelectedIndex = Math.Max(index, 0);
+                }
+            }
+            finally
+            {
+                listBox_POSDevices.EndUpdate();
+            }
+            // Called here as well, because an empty result selects nothing.
+            button_Delete_Enable_Helper();
+        }
+
+        /// <summary>
+        /// Puts the filter label and box along the top edge of the area that the resources give to
+        /// the list, and moves the list down below them.
+        /// </summary>
+        private void PlaceFilterRow()
+        {
+            Rectangle area = listBox_POSDevices.Bounds;
+            int boxHeight = textBox_Filter.PreferredHeight;
+            int boxLeft = area.Left + label_Filter.PreferredWidth + FilterRowGap;
+            int listTop = area.Top + boxHeight + FilterRowGap;
+
+            this.SuspendLayout();
+            label_Filter.Location = new Point(area.Left, area.Top + (boxHeight - label_Filter.PreferredHeight) / 2);
+            textBox_Filter.SetBounds(boxLeft, area.Top, area.Right - boxLeft, boxHeight);
+            textBox_Filter.Anchor = listBox_POSDevices.Anchor & ~AnchorStyles.Bottom;
+            listBox_POSDevices.SetBounds(area.Left, listTop, area.Width, area.Bottom - listTop);
+            // On equal indexes the control added first wins, so the list stays ahead of the box.
+            label_Filter.TabIndex = listBox_POSDevices.TabIndex;
+            textBox_Filter.TabIndex = listBox_POSDevices.TabIndex;
+            this.ResumeLayout(false);
+        }
+
+
         // ACTIVATE/DEACTIVATE delete Button
         private void listBox_POSDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -153,8 +256,8 @@
         }
 
         /// <summary>
-        /// Takes layout and text from the form's resources and wires the click, key and selection
-        /// handlers.
+        /// Takes layout and text from the form's resources and wires the click, key, selection and
+        /// filter handlers. The filter row is not in the resources; PlaceFilterRow positions it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -162,6 +265,8 @@
             this.listBox_POSDevices = new System.Windows.Forms.ListBox();
             this.button_Close = new System.Windows.Forms.Button();
             this.button_Delete = new System.Windows.Forms.Button();
+            this.label_Filter = new System.Windows.Forms.Label();
+            this.textBox_Filter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // listBox_POSDevices
@@ -200,6 +305,18 @@
             this.button_Delete.Click += new System.EventHandler(this.button_Delete_Click);
             this.button_Delete.KeyDown += new System.Windows.Forms.KeyEventHandler(this.button_Delete_KeyDown);
             // 
+            // label_Filter
+            // 
+            this.label_Filter.AutoSize = true;
+            this.label_Filter.Name = "label_Filter";
+            this.label_Filter.Text = "Filter:";
+            // 
+            // textBox_Filter
+            // 
+            this.textBox_Filter.Name = "textBox_Filter";
+            this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+            this.textBox_Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Filter_KeyDown);
+            // 
             // AllDeviceListView
             // 
             this.AccessibleDescription = null;
@@ -210,6 +327,8 @@
             this.Controls.Add(this.button_Delete);
             this.Controls.Add(this.button_Close);
             this.Controls.Add(this.listBox_POSDevices);
+            this.Controls.Add(this.label_Filter);
+            this.Controls.Add(this.textBox_Filter);
             this.Font = null;
             this.Icon = null;
             this.MaximizeBox = false;
